The insufficient-points and card-failure prompt blocks the payment screen until someone presses a key or clicks. On an unattended terminal it can stay up indefinitely and hold up the caller waiting on it. Callers should be able to ask for the prompt to dismiss itself after a given number of seconds, with the time left shown next to the message. Dismissal should behave exactly like the close button, writing no result. A key press should stop the countdown. Existing callers that pass no timeout must see no change at all.

The form is a modal prompt. ShowTip records the mode in formType, adjusts the buttons for modes 2 and 3, centres itself over the owner, puts title into labText and content into labTitle, and then blocks in ShowDialog. It only comes back when a handler disposes the form. The result is passed back by writing main.showType. The two image buttons and Alt+F1 dispose the form without writing any code. Nothing else ends the dialog. If nobody is at the terminal, the prompt waits forever and so does whatever called ShowTip. The one known caller, the VIP recharge screen, shows a mode 3 "积分不足,消费失败" notice this way, and it just sits there until a person reacts.

What I want is an opt-in timeout. ShowTip gets one more optional parameter, timeoutSeconds, placed after vipNo1 and defaulting to 0. The existing call passes five arguments, so it still compiles and still gets no timer. When the value is positive, labText shows the remaining seconds after the title, and at zero the form disposes itself. That is the same path btnClose_Click takes, so main.showType is left untouched. I chose this outcome on purpose. Picking a default answer on timeout, such as code 3 for 直接消费 in mode 2 or code 4 in mode 3, would make a payment decision with nobody present. Writing no code is already the documented way of backing out of this dialog.

The file already imports System.Timers, which could look like the natural tool. However, that timer raises Elapsed on a thread-pool thread unless a SynchronizingObject is set, and the tick has to touch labText and call Dispose on the UI thread. System.Windows.Forms.Timer ticks through the message loop that ShowDialog is already pumping, which is exactly the thread I need. Both namespaces are imported, so a bare Timer would be ambiguous. I write System.Windows.Forms.Timer in full, which also makes the choice explicit.

Where the countdown starts matters because of the order inside ShowTip. labText.Text = title is assigned after the centring, just before ShowDialog. If I started the timer at the top of ShowTip, the first text would be overwritten. FormCardFail_Load runs inside ShowDialog, after the labels are set and after the rounded-corner regions are applied. So ShowTip only stores the sanitised value in a countdownSeconds field, with anything not positive becoming 0. Load calls StartCountdown, which reads the current labText.Text into baseLabText, shows the first countdown text and starts a one-second timer. StartCountdown returns early when countdownSeconds is 0 or a timer already exists, so Load stays harmless for every existing use.

Each tick decrements secondsLeft. When it reaches zero or below, the tick stops the timer and calls this.Dispose(). Otherwise it redraws the label. The tick also checks IsDisposed first, so a tick that somehow arrives after a button already disposed the form does nothing but stop the timer.

Cleanup has to be certain. I do not want to touch every Dispose call in the handlers. There are eight of them across the button and key handlers, and I would rather not change those. ShowDialog returns exactly when the form is disposed, by whatever route. So a finally block after the existing try/catch in ShowTip calls StopCountdown. That stops the timer, unhooks the tick and disposes it. The catch stays as it is: failures are still only logged, and main.showType still keeps its previous value. StopCountdown is a no-op when the timer is null, which covers the no-timeout case and an exception thrown before ShowDialog.

An operator who is actually at the terminal should not have the prompt snatched away while reading it. FormCardFail_KeyDown already receives every key first, because the designer sets KeyPreview. At the top of that handler I call HoldCountdown, which stops the timer and puts labText back to the plain title. For Y and N the form is disposed a few lines later anyway, so the restored text never matters there. For any other key, the dialog simply waits as it does today. HoldCountdown returns at once when no countdown is running, so key handling without a timeout is unchanged. It also checks IsDisposed before touching the label. I considered restarting the countdown on each key instead of stopping it. That keeps the prompt alive only as long as someone keeps pressing keys, which is odd behaviour for a yes/no question, so I stop it for good.

Mouse clicks on the three choice buttons and the two close buttons all dispose the form, so they need no special handling. The finally block cleans up after them. btnPointRcg_Click outside mode 3 leaves the form open without writing anything. In that case the countdown keeps running and eventually closes the form like the close button would. That seems right for a click that did nothing.

Here is a concrete example. The recharge screen's call, ShowTip(this, "积分消费提示", "积分不足,消费失败", 3, txtvipNo.Text), gives timeoutSeconds 0 today and after the change. countdownSeconds becomes 0, StartCountdown returns immediately, labText reads "积分不足,消费失败", and only btnPointRcg, Y or N (all code 4) or a close path end the dialog. If the same call passed 10 as a sixth argument, labText would first read "积分不足,消费失败 (10s)", then "(9s)" a second later, and so on down to "(1s)". On the tenth tick the form disposes, ShowDialog returns, and main.showType holds whatever it held before the call. If the operator presses, say, Space at "(6s)", the label goes back to "积分不足,消费失败" and nothing further happens until a choice or a close.

The second case is mode 2 with a timeout of 3, where the operator presses N at "(2s)". HoldCountdown stops the timer and restores the title. Then the N branch calls btnBarCode_Click, which writes code 2 and disposes, exactly as today. The finally block finds the timer already null.

A negative or zero timeout is treated as no timeout rather than an immediate close. That protects callers that might compute the value and end up at 0. Very large values just mean a long countdown. Calling ShowTip twice on the same instance is not a real pattern, since every exit disposes the form. In any case, the guard against an existing timer and the reset in finally would keep it sane.

The header comment currently says that closing by either image button or by Alt+F1 writes no code. That stays true, but it no longer lists every way the dialog can end. I extend it with a sentence about the timeout and about a key press stopping it. The new parameter gets a param line in the existing doc block. The Load handler and KeyDown get short comments explaining why the countdown starts and stops there.

A test should pin down four things. First, with no timeout the label text equals title and no timer exists after Load. Second, with a timeout of N the label ends with "(Ns)" right after Load, and after N ticks the form is disposed with main.showType unchanged from a preset value. Third, a non-Y/N key stops the countdown and restores the plain title. Fourth, a Y or N press during the countdown still yields the same codes as today for modes 2 and 3.

@@ -4,7 +4,8 @@
  * relabels or swaps the buttons for that mode, centers the dialog over the owner and blocks in
  * ShowDialog. Each button handler, and the Y and N keys routed through FormCardFail_KeyDown, picks
  * the code from formType and disposes the form, which ends ShowDialog. Closing by either image
- * button or by Alt+F1 writes no code.
+ * button or by Alt+F1 writes no code. A positive timeout given to ShowTip closes the dialog the
+ * same way, writing no code, once it runs out, unless a key press has stopped the countdown first.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
         int formType = 0;//2:直接消费/会员充值 3:积分充值
         int showType = 0;
         string vipNo = "";
+        /// <summary>
+        /// 自动关闭倒计时秒数，0 表示不自动关闭
+        /// </summary>
+        int countdownSeconds = 0;
+        int secondsLeft = 0;
+        string baseLabText = "";
+        System.Windows.Forms.Timer countdownTimer = null;
         public FormCardFail(FormMain from)
         {
             main = from;
@@ -42,12 +50,15 @@
         /// <param name="form"></param>
         /// <param name="content"></param>
         /// <param name="title"></param>
-        public void ShowTip(WPForm form, string content, string title, int type , string vipNo1 = "")
+        /// <param name="timeoutSeconds">大于 0 时倒计时结束自动关闭，效果同关闭按钮；0 或负数不自动关闭</param>
+        public void ShowTip(WPForm form, string content, string title, int type , string vipNo1 = "", int timeoutSeconds = 0)
         {
             // Any type other than 2 or 3 keeps the designer's button captions and layout.
             formType = type;
             showType = 0;
             vipNo = vipNo1;
+            // The countdown itself starts in FormCardFail_Load, once labText already holds title.
+            countdownSeconds = timeoutSeconds > 0 ? timeoutSeconds : 0;
             try
             {
                 btnPointRcg.Visible = false;
@@ -86,6 +97,11 @@
                 // its previous value.
                 Log.Info(ex, "");
             }
+            finally
+            {
+                // ShowDialog has returned, so the form is gone; make sure no tick outlives it.
+                StopCountdown();
+            }
         }
 
         /// <summary>
@@ -111,6 +127,8 @@
            // Runs at Load, after the designer size is applied, because the polygon is built from
            // the panel's current Width and Height.
            SetControlCircle(panMain, radius);
+           // Starts only when ShowTip was given a positive timeout.
+           StartCountdown();
 
         }
 
@@ -194,6 +212,9 @@
         {
             // Relies on KeyPreview from the designer so keys reach the form before the focused
             // button. After Dispose the checks below still run, but F1 matches neither Y nor N.
+            // Any key the operator presses means someone is at the terminal, so the countdown
+            // stops and the dialog waits as it does without a timeout.
+            HoldCountdown();
             if (e.Alt & e.KeyCode == Keys.F1)
             {
                 this.Dispose();
@@ -235,5 +256,77 @@
             // Like btnClose, this closes the form without writing a code.
             Dispose();
         }
+
+        /// <summary>
+        /// 开始倒计时（仅当 countdownSeconds 大于 0）
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (countdownSeconds <= 0 || countdownTimer != null)
+            {
+                return;
+            }
+            baseLabText = labText.Text;
+            secondsLeft = countdownSeconds;
+            UpdateCountdownText();
+            // The WinForms timer ticks on the UI thread through the loop ShowDialog is pumping.
+            countdownTimer = new System.Windows.Forms.Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += countdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                StopCountdown();
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                // Same as btnClose: no code is written, so main.showType keeps its previous value.
+                StopCountdown();
+                this.Dispose();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// 停止倒计时并恢复原标题，窗口继续等待操作
+        /// </summary>
+        private void HoldCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+            StopCountdown();
+            if (!this.IsDisposed)
+            {
+                labText.Text = baseLabText;
+            }
+        }
+
+        /// <summary>
+        /// 停止并释放倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Tick -= countdownTimer_Tick;
+                countdownTimer.Dispose();
+                countdownTimer = null;
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            labText.Text = baseLabText + " (" + secondsLeft + "s)";
+        }
     }
 }
